When a local rename or move of an encrypted folder is carried to the server, the old key file is deleted first and the new one is uploaded only after the move. If the move or the upload fails, the server folder has no key file and its content cannot be read from there. We want the folder to hold the key file matching its current name at every step, with outdated key and overflow files going last. Once the move is saved, a server error while removing an outdated file should only produce a warning, not fail the operation.

RenameMoveAsync has to replace two things at once: the folder's name and place, and the metadata files inside it whose names depend on that name and the parent key. Today it deletes the old key file, deletes the old overflow file if RequiresOverflow says there was one, sends MoveDirByPid, and only then uploads the new key and overflow files. From the first successful delete until the key upload finishes, the server folder has no key file at all.

That window contains the two calls most likely to fail. The move request carries both parent mtimes, so the server can probably refuse it when a parent has changed meanwhile, and the upload can fail like any network transfer. DeleteIfExists also lets everything but a 404 through, so a failed delete of the overflow file ends the method after the key file is already gone.

The local side has the same weakness. FindLocalById for the key file runs after the deletes and the move, so a problem reading the local record surfaces when the remote folder has already lost its old key. Nothing about that lookup depends on the move, so I take both local records right after the two argument checks, before any server call.

The order I want is upload, move, save, delete. The new files go into the folder by its present pid, next to the old ones. The move then changes name and place in one request, and the new files travel along. Before the move the old name matches the old key file; after it the new name matches the new one. The old files become superfluous only once the move has succeeded, so that is when they can safely go.

A smaller alternative would be to upload first but keep the deletes ahead of the move. It needs no path work, but a refused move would then leave the old folder name with only the new key file, which nobody looking up the old name would find. Another idea is to put the old key back after a failure, but the local copies are already re-encrypted, so the old bytes are not at hand. Deleting last avoids both problems.

Deleting last does change how the old files are addressed. DeleteFileByPath takes a path, and the path built from the pre-move apiMember points to a place that no longer exists after the move. I therefore keep only the old file names, taken from those paths before the move, and join them to the folder part of GetKeyFilePath for apiMemberAfterMove. By then AttachCryptMetadataFromLocalMember has run on it, so it should probably give the provider what it needs. That, and the use of a forward slash as separator, must be checked against the provider.

Take a folder whose key file is /docs/a/k1, which becomes /archive/b with the new key name k2. At present the calls are delete /docs/a/k1, move, upload k2. If the move is refused, /docs/a holds neither k1 nor k2. With the new order k2 is uploaded into /docs/a first, and a refused move leaves /docs/a with k1 and an extra k2. If the move succeeds, /archive/b holds both, and the last call deletes /archive/b/k1.

The extra k2 after a failed move is a cost I accept. A repeated attempt uploads under the same name, and the request is a put, so it should probably overwrite; that is worth confirming. Cleaning it up on failure would be risky, because a timed-out move may still have happened on the server. If the user renames the folder again before the repeat, one unused file can stay behind, which is far better than a missing key.

The pid change needs care. HandlePidChangeOnMove exists because a move can give the folder a new pid, and it drops the cached children under the old one. The children's pids have then probably changed as well, so the responses from the uploads before the move can no longer be trusted for the records. When the pid after the move differs from apiMember.Pid, I upload both files again into the new pid and use those responses. With an unchanged pid the first responses stand.

Another case is a name that does not change. If the old key file name equals the EncryptedName of the new one, the upload has already replaced the old file, and deleting that name would destroy the only key. The cleanup therefore compares names and skips an equal one, separately for key and overflow. With equal names the replacement happens before the move, so a refused move leaves the new key bytes under the old name; names derived from folder name and parent key should make this rare.

The overflow rules stay as they are. Whether an old overflow file exists is still decided by RequiresOverflow on the old apiMember, and a new one is uploaded only if a local record exists. A rename from a long name to a short one therefore uploads just the key file and later deletes both old files; from short to long it uploads two and deletes one. A missing overflow record still hands a null response to GetUpdatedOverflowFile.

I place the cleanup after L2RRenameMoveCryptFolder, not before it. Once the move is done, the important thing is that the local store agrees with the server, and a failing delete must not prevent that. For the same reason DeleteIfExists now reports any WebException other than a 404 as a warning. Throwing it would tell the caller that a finished and saved move had failed. The price is that an outdated file can remain on the server, because the pending flag is already cleared and nothing here tries again.

The class is registered in the IoC container and resolved through the strategy factory, so the constructor and the signature of RenameMoveAsync stay put. What a caller can notice is the order of the server calls, the second upload on a changed pid, and the softer outcome of a failed delete. The returned member is still the mapped move result, and the save is still one call with the same four records.

Tests should pin the order with a recording api service: both uploads into the old pid, then the move, then the save, then the deletes at the new location. A throwing move must leave no delete request and no save, and a throwing upload must prevent the move. Further cases are a changed pid leading to new uploads whose responses reach the key and overflow records, equal names producing no delete, a 404 passing silently, and a different WebException giving a warning while the method still returns.

@@ -1,9 +1,10 @@
 /*
  * Carries one encrypted folder's rename or move to the server in a fixed order. It reads the old
- * parent mtimes, deletes the old key file and any old overflow file by path, and moves and renames
- * the folder in a single call by pid. It then deals with a changed pid and uploads the new key and
- * overflow files from the local store. Last, it saves the member, its cloud record and both
- * metadata files with one data store call. The localMember passed in is changed on the way: its
+ * parent mtimes, uploads the new key and overflow files from the local store into the folder, and
+ * moves and renames the folder in a single call by pid. It then deals with a changed pid and saves
+ * the member, its cloud record and both metadata files with one data store call. Last, it deletes
+ * the old key file and any old overflow file by path at the new location. At every step the folder
+ * holds the key file for its current name. The localMember passed in is changed on the way: its
  * Pid and its attached crypt metadata.
  */
 using System.Net;
@@ -26,8 +27,9 @@
     /// <summary>
     /// Carries a local rename or move of an encrypted folder over to the server. The key and
     /// overflow files sit inside the folder under names derived from its name and parent key, so
-    /// the old ones are deleted while the folder still has its old name and place, the folder is
-    /// moved, and the new ones (already re-encrypted locally) are uploaded into it.
+    /// the new ones (already re-encrypted locally) are uploaded next to the old ones, the folder is
+    /// moved, and the old ones are deleted only when the move is done and saved. A failure on the
+    /// way thus never leaves the folder without a key file.
     /// </summary>
     public class RenameMoveCryptFolderRemotelyStrategy : IRenameMoveRemotelyStrategy
     {
@@ -73,24 +75,34 @@
             if (localMember.ParentId == null) throw new ArgumentException("RenameMoveCryptFolderRemotelyStrategy: Crypt member has no parent");
             if (localMember.KeyId == null) throw new ArgumentException("RenameMoveCryptFolderRemotelyStrategy: Crypt member has no keyfile");
 
+            // The new metadata files are loaded up front as well, so a problem in the local store
+            // shows before the server is changed.
+            LocalMember keyFile = _syncDataStore.FindLocalById(localMember.KeyId.Value);
+            LocalMember? overflowFile = _cryptMemberProvider.GetLocalMember(localMember.OverflowId);
+
             // The source parent mtime is also passed on to work out the destination one. Both are
             // turned into DateTimes for the move request.
             long srcParentMtime = await _parentMtimeProvider.GetPrevousSrcParentMtime(apiMember);
             long dstParentMtime = await _parentMtimeProvider.GetPreviousRemoteDstParentMtime(apiMember, newParent, srcParentMtime);
 
-            // The paths are worked out from the pre-move apiMember, which still names the old
-            // location.
-            await DeleteIfExists(_metadataApiPathProvider.GetKeyFilePath(apiMember), localMember);
-            // The old overflow file is deleted by this check on the old apiMember. The new one is
-            // uploaded only if a local record exists for OverflowId, so an old overflow file can
+            // The old file names are worked out from the pre-move apiMember, which still carries
+            // the old folder name. Only the names are kept, as the files move with the folder.
+            string oldKeyFileName = GetFileName(_metadataApiPathProvider.GetKeyFilePath(apiMember));
+            // The old overflow file is recognised by this check on the old apiMember. The new one
+            // is uploaded only if a local record exists for OverflowId, so an old overflow file can
             // be deleted without a new one, and a new one can be uploaded without an old one.
-            if (_cryptMemberAnalyzer.RequiresOverflow(apiMember))
-            {
-                await DeleteIfExists(_metadataApiPathProvider.GetOverflowFilePath(apiMember), localMember);
-            }
+            string? oldOverflowFileName = _cryptMemberAnalyzer.RequiresOverflow(apiMember)
+                ? GetFileName(_metadataApiPathProvider.GetOverflowFilePath(apiMember))
+                : null;
+
+            // The new files join the old ones while the folder is still in its old place. If this
+            // or the move fails, the old name and the old key file still belong together.
+            (FileResponse newKeyFileResponse, FileResponse? newOverflowFileResponse) =
+                await UploadMetadataFiles(apiMember.Pid, keyFile, overflowFile, localMember);
 
             // One request covers both rename and move. It names the old parent pid and the old
-            // name, and sets the new parent pid and the new encrypted name.
+            // name, and sets the new parent pid and the new encrypted name. The new metadata files
+            // travel with the folder, so they fit its name as soon as the request succeeds.
             GetDirInfoResponse result = await _apiService.ExecuteWithAccessTokenAsync(new MoveDirByPid(apiMember.ParentPid, newParent.Pid!,
                 apiMember.Name, localMember.EncryptedName, DateTimeConverter.ToDateTime(srcParentMtime), DateTimeConverter.ToDateTime(dstParentMtime)));
             ApiMember apiMemberAfterMove = _mapper.Map<ApiMember>(result);
@@ -98,13 +110,13 @@
             // is persisted.
             HandlePidChangeOnMove(localMember, apiMemberAfterMove);
 
-            // The key file's EncryptedName and EncryptedBytes are uploaded exactly as stored
-            // locally.
-            LocalMember keyFile = _syncDataStore.FindLocalById(localMember.KeyId.Value);
-            FileResponse newKeyFileResponse = await Upload(apiMemberAfterMove.Pid, keyFile, localMember);
-            LocalMember? overflowFile = _cryptMemberProvider.GetLocalMember(localMember.OverflowId);
-            // Without a local overflow record, a null response goes on to GetUpdatedOverflowFile.
-            FileResponse? newOverflowFileResponse = overflowFile != null ? await Upload(apiMemberAfterMove.Pid, overflowFile, localMember) : null;
+            // A folder with a new pid can have children with new pids too. The responses from
+            // before the move would then describe outdated files, so both are uploaded again.
+            if (apiMemberAfterMove.Pid != apiMember.Pid)
+            {
+                (newKeyFileResponse, newOverflowFileResponse) =
+                    await UploadMetadataFiles(apiMemberAfterMove.Pid, keyFile, overflowFile, localMember);
+            }
 
             // Crypt metadata from localMember is attached to apiMemberAfterMove before the updated
             // cloud member is derived from it.
@@ -122,16 +134,20 @@
 
             _syncDataStore.L2RRenameMoveCryptFolder(metadataForUpdate);
 
+            // Server and store agree from here on, so the old files are no longer needed.
+            await DeleteOutdatedMetadataFiles(apiMemberAfterMove, oldKeyFileName, oldOverflowFileName, keyFile, overflowFile, localMember);
+
             return apiMemberAfterMove;
         }
 
         /// <summary>
-        /// A 404 counts as already gone.
+        /// A 404 counts as already gone. Any other server error leaves the file behind with a
+        /// warning.
         /// </summary>
         private async Task DeleteIfExists(string apiPath, LocalMember localMember)
         {
-            // Any error other than a 404 propagates and ends RenameMoveAsync before the folder is
-            // moved.
+            // The folder is already moved and saved when this runs. A leftover file must not make
+            // the finished move look like a failed one.
             try
             {
                 await _apiService.ExecuteWithAccessTokenAsync(new DeleteFileByPath(apiPath, localMember.UnixMtime()));
@@ -139,6 +155,50 @@
             catch (WebException ex) when (_webExceptionAnalyzer.IsNotFound404(ex))
             {
             }
+            catch (WebException ex)
+            {
+                _logger.Warn($"Outdated metadata file '{apiPath}' could not be deleted after crypt folder move: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the metadata files that belong to the folder's old name. They have moved with
+        /// the folder, so they are addressed by their old file names at the new location.
+        /// </summary>
+        private async Task DeleteOutdatedMetadataFiles(ApiMember apiMemberAfterMove, string oldKeyFileName, string? oldOverflowFileName,
+            LocalMember keyFile, LocalMember? overflowFile, LocalMember localMember)
+        {
+            // The path of the new key file only lends its folder part.
+            string folderPath = GetFolderPart(_metadataApiPathProvider.GetKeyFilePath(apiMemberAfterMove));
+
+            // Under an unchanged name the upload has already replaced the old file, and a delete
+            // would hit the new one.
+            if (oldKeyFileName != keyFile.EncryptedName)
+            {
+                await DeleteIfExists(folderPath + oldKeyFileName, localMember);
+            }
+            if (oldOverflowFileName != null && oldOverflowFileName != overflowFile?.EncryptedName)
+            {
+                await DeleteIfExists(folderPath + oldOverflowFileName, localMember);
+            }
+        }
+
+        private static string GetFileName(string apiPath) => apiPath.Substring(apiPath.LastIndexOf('/') + 1);
+
+        // The trailing slash is kept, so a file name can be appended directly.
+        private static string GetFolderPart(string apiPath) => apiPath.Substring(0, apiPath.LastIndexOf('/') + 1);
+
+        /// <summary>
+        /// Uploads the key file and, if there is a local record of one, the overflow file. Their
+        /// EncryptedName and EncryptedBytes are sent exactly as stored locally.
+        /// </summary>
+        private async Task<(FileResponse KeyFile, FileResponse? OverflowFile)> UploadMetadataFiles(string folderPid, LocalMember keyFile,
+            LocalMember? overflowFile, LocalMember localMember)
+        {
+            FileResponse keyFileResponse = await Upload(folderPid, keyFile, localMember);
+            // Without a local overflow record, a null response goes on to GetUpdatedOverflowFile.
+            FileResponse? overflowFileResponse = overflowFile != null ? await Upload(folderPid, overflowFile, localMember) : null;
+            return (keyFileResponse, overflowFileResponse);
         }
 
         private Task<FileResponse> Upload(string folderPid, LocalMember metadataFile, LocalMember localMember)
